Bad level data can produce a character that is useless in play, and nothing says so. If the balloon count drawn from the level's weighted counts is zero or negative, the character goes ahead without balloons. If the level speed and the type's multiplier give zero or a negative speed, it stays outside the edge or walks away from the screen. Creating a character from such data should fail at once with an error naming the offending values. That failure, or one caused by a clip without its "p_balloon" point, should not use up a pooled character. Valid levels must behave as before.

The factory trusts two numbers from the level config that it should not. The first is the balloon count. When the incoming count is zero or less, the code draws one from `_balloonCountPool` and carries on with whatever comes back. The second is the speed, which is half of `charSpeed` times the type's `speedMult`, used without any look at its sign.

The count is the clearer case. The condition `numBalloons <= 0` already says that zero or less is no real request from a caller; it means "draw one for me". If the draw itself returns 0, the value that was just declared meaningless is accepted the second time round. The character then most likely enters with nothing attached, and since balloons are presumably what the player aims at, it is a character that cannot be dealt with.

The speed matters because of where characters start. They are placed one body width past the chosen edge and are meant to move inward, with the right side getting the negated speed. That only works while the computed value is positive. With `charSpeed` 4 and `speedMult` 1.5 the result is 3, and both sides head inward. With `speedMult` -1.5 it is -3, so a left character moves further left and a right one further right. With a multiplier of 0 the character never leaves its starting place off screen. All of these pass silently today.

I want to reject such data and not repair it. Raising a count to 1 or taking the absolute value of the speed would keep the game running, but it would be a guess at what the level author meant, and the mistake would stay hidden in the config. An `InvalidOperationException` that carries the values points straight at the entry to fix. The type suits the count because that number comes from the level and not from an argument. For the speed it is a looser fit, since a caller may supply the type, but half of the product is still level data, so I use the same exception for both.

Checking in the constructor is tempting, as the location builder creates the factory once from `levelConfig`, and an error there would surface earlier. But a multiplier belongs to a type, and a caller may hand in a type that is not among the level's weighted ones, so the speed has to be checked per character anyway. A level that never creates characters may also leave its speed at zero quite legitimately. Checking at the moment of use covers exactly the data that is used.

Order is the other half of the problem. At present the entity is taken with `loc.actorsPool.chars.getObject()` and initialised before the rope segment is built, and building that segment looks up "p_balloon". If the lookup fails, the entity has already left the pool and probably never finds its way back. New checks placed at the old speed line would have the same flaw. So I compute the speed and the rope segment first and only then ask for an entity. The lookup keeps whatever failure it has now; it just happens sooner. The later read of the same point for `ropeOffset` can stay where it is, because the first read has succeeded by then.

The comparison for the speed deserves care. `charSpeed <= 0f` is false for NaN, so I write the test as `!(charSpeed > 0f)`, which rejects zero, negatives and NaN together. For the valid example the result is still 3, from the same expression. A drawn count of 0 now raises an error that mentions 0, while a drawn 1 or 2 goes through untouched, and so does any positive count a caller supplies.

Tests should pin down a drawn count of 0 and of -1, a multiplier of 0 and of -1.5, and a clip lacking "p_balloon", each time asserting that the character pool was not asked for an entity. One valid case should confirm the speed of 3 on the left and -3 on the right. The shipped level data still has to be checked for zero counts or multipliers, because such a level would now stop with an exception where it used to limp along.

@@ -3,8 +3,10 @@
  * unless the caller supplies them, and the entity is taken from the location's pool. The renderer
  * gets the type's clips, and the rope offset and segment come from the clip's "p_balloon" point.
  * The character starts one body width past the chosen edge, moving inward. It receives its
- * balloons before being added to the engine and the location's character list.
+ * balloons before being added to the engine and the location's character list. Level data that
+ * gives a character no balloons or no inward speed is rejected before an entity is taken.
  */
+using System;
 using BralaRix.Location.Abstracts;
 using ActionLib.Engine.Resources;
 using ActionLib.Common.Utils;
@@ -34,8 +36,13 @@
 
             if (numBalloons <= 0)
             {
-                numBalloons = _balloonCountPool.acquireObject();
+                numBalloons = drawBalloonCount();
             }
+
+            // The speed check and the p_balloon lookup can fail on bad data, so both come before
+            // the entity is taken; a rejected character must not use one up.
+            float charSpeed = getCharSpeed(charType);
+            Segment ropeSegment = getThreadSegment(charType.threadLength, model);
 
             CharEntity charEntity = loc.actorsPool.chars.getObject();
             charEntity.initialize(charType);
@@ -47,11 +54,8 @@
 
             // Runs from the origin to p_balloon raised by threadLength + 60. Example: point (20,
             // -100) with threadLength 50 gives (20, -210).
-            charEntity.ropeSegment = getThreadSegment(charType.threadLength, model);
+            charEntity.ropeSegment = ropeSegment;
             charEntity.ropeOffset = model.points["p_balloon"];
-
-            // Half the level speed times the type multiplier, e.g. 4 × 1.5 × 0.5 = 3.
-            float charSpeed = 0.5f * loc.levelConfig.items.charSpeed * charType.speedMult;
 
             // RANDOM flips a coin; a right placement, whether chosen or drawn, gets a negative
             // speed so every character heads inward.
@@ -82,6 +86,34 @@
             return charEntity;
         }
 
+        // A caller's count of zero or less already means "draw one", so a drawn count that is
+        // not positive can only be a mistake in the level data.
+        private int drawBalloonCount()
+        {
+            int count = _balloonCountPool.acquireObject();
+            if (count <= 0)
+            {
+                throw new InvalidOperationException(
+                    "charBalloonCount must hold positive counts only, but " + count + " was drawn.");
+            }
+            return count;
+        }
+
+        // Half the level speed times the type multiplier, e.g. 4 × 1.5 × 0.5 = 3. Characters start
+        // outside the screen, so one without a positive speed would never come in. The negated
+        // comparison rejects NaN as well.
+        private float getCharSpeed(CharType charType)
+        {
+            float charSpeed = 0.5f * loc.levelConfig.items.charSpeed * charType.speedMult;
+            if (!(charSpeed > 0f))
+            {
+                throw new InvalidOperationException(
+                    "Character speed must be positive, but charSpeed is " + loc.levelConfig.items.charSpeed
+                    + " and speedMult is " + charType.speedMult + ".");
+            }
+            return charSpeed;
+        }
+
         private Segment getThreadSegment(float threadLength, MovieClipResource resource)
         {
             Vector2 p1 = Vector2.Zero;
